When the MM100 fails its identity check or sends a bad reply, the errors say only "not an MM100 controller" or "a reply that does not match the request". They don't say whether the record was too short or what the device reported. Each message should state the actual length, IDs or opcode against what was expected, so a wrong board or a desynchronised reply stream can be diagnosed from the error alone.

In `Start`, the device descriptor check folds three conditions into one `if`: a short read, a vendor ID other than `TargetVendorId`, and a product ID other than `TargetProductId`. All three throw the same "The USB device is not an MM100 controller." `Request` does the same with its reply. A read count other than `RecordLength` and an echoed opcode that differs from the request both become "The MM100 sent a reply that does not match the request." The code already knows exactly which case occurred and what values it saw, but the message drops them. A user with a sibling board on the same vendor ID, or with a controller whose replies have slipped one exchange out of step, gets no hint about which happened.

I want to split each combined condition into separate checks and put the observed values into the text. Exception types stay as they are, `InvalidDataException` in both places, and so do the conditions, so every case that threw before still throws and every case that passed still passes. Only the wording changes. I considered adding a separate exception type or a code for each case, but nothing in the session's callers appears to branch on these failures. It probably only shows the message, so richer text is the proportionate fix. Marking the session lost on a mismatched reply is a separate behavioural question, and I am leaving `lost` untouched here.

Order matters in `Request`. The length check has to come first, because the echoed opcode is only meaningful once 12 bytes have arrived. Reading the first two bytes of a 1-byte reply would report a half-zeroed opcode as if it were real. For the descriptor, the length check also comes first, and the vendor and product IDs are read only after all 18 bytes are known to be present. The IDs are formatted as four hex digits in the same `VID_xxxx&PID_xxxx` style the interface paths use, and opcodes as `0x` plus four hex digits, matching how the constants are written.

Here are two examples. A board answering with vendor 0x1209 and product 0x0002 now gives "The USB device is not an MM100 controller (VID_1209&PID_0002, expected VID_1209&PID_0001)." instead of the bare sentence. A `ReadAuthorization` call whose 12-byte reply echoes 0x0103 now gives "The MM100 answered request 0x0102 with a reply for 0x0103." A 6-byte reply to `ReadStatus` gives "The MM100 sent a 6-byte reply to request 0x0103; a reply is 12 bytes." Before this, all of these produced a generic message.

A test with a fake reply should pin down three things. A short reply reports its length and never an echoed opcode. A full-length reply with the wrong opcode names both values. A correct reply still returns the record unchanged. Callers see only different message text on failures that already threw.

@@ -208,9 +208,14 @@
             var descriptor = new byte[18];
             if (!WinUsb_GetDescriptor(usb, DeviceDescriptorType, 0, 0, descriptor, (uint)descriptor.Length, out var read))
                 throw Lost("WinUSB could not read the MM100 device descriptor");
-            if (read != descriptor.Length || BinaryPrimitives.ReadUInt16LittleEndian(descriptor.AsSpan(8)) != TargetVendorId ||
-                BinaryPrimitives.ReadUInt16LittleEndian(descriptor.AsSpan(10)) != TargetProductId)
-                throw new InvalidDataException("The USB device is not an MM100 controller.");
+            if (read != descriptor.Length)
+                throw new InvalidDataException(
+                    $"The USB device returned a {read}-byte device descriptor instead of {descriptor.Length} bytes, so it is not an MM100 controller.");
+            var vendorId = BinaryPrimitives.ReadUInt16LittleEndian(descriptor.AsSpan(8));
+            var productId = BinaryPrimitives.ReadUInt16LittleEndian(descriptor.AsSpan(10));
+            if (vendorId != TargetVendorId || productId != TargetProductId)
+                throw new InvalidDataException(
+                    $"The USB device is not an MM100 controller (VID_{vendorId:X4}&PID_{productId:X4}, expected VID_{TargetVendorId:X4}&PID_{TargetProductId:X4}).");
             foreach (var pipe in new[] { RequestPipe, ReplyPipe, JobPipe })
             {
                 var timeout = TransferTimeoutMs;
@@ -286,8 +291,13 @@
             var reply = new byte[RecordLength];
             if (!WinUsb_ReadPipe(usb, ReplyPipe, reply, RecordLength, out var read, IntPtr.Zero))
                 throw Lost("The MM100 did not answer over USB");
-            if (read != RecordLength || BinaryPrimitives.ReadUInt16BigEndian(reply) != opcode)
-                throw new InvalidDataException("The MM100 sent a reply that does not match the request.");
+            if (read != RecordLength)
+                throw new InvalidDataException(
+                    $"The MM100 sent a {read}-byte reply to request 0x{opcode:X4}; a reply is {RecordLength} bytes.");
+            var echoed = BinaryPrimitives.ReadUInt16BigEndian(reply);
+            if (echoed != opcode)
+                throw new InvalidDataException(
+                    $"The MM100 answered request 0x{opcode:X4} with a reply for 0x{echoed:X4}.");
             return reply;
         }
 
